Managed code that uses the undo history has no safe way to pair its calls. Lock must be matched by Unlock, and BeginMacro or BeginMacro2 by EndMacro. Today a caller has to write try/finally by hand each time, and any exception thrown between the two calls leaves the history locked or a macro open. After that, later operations probably fold into the wrong undo step. Callers should get a using-block way to lock the history and to open a macro. Leaving the block early should unlock the history or cancel the macro. Finishing the macro should take one explicit call. The COM interfaces must keep their exact layout.

The history interface exposes its bracketing operations as independent vtable slots: Lock and Unlock, BeginMacro and BeginMacro2, and EndMacro with a bCancel flag that defaults to false. Nothing in the interface ties an opening call to its closing one. The comment above Lock admits this directly: it says the calls are separate with no scoping, and it tells the reader to wrap them in try/finally. Every caller that receives an IOperationHistory, for example through the History property on the edit control, has to get that right by hand, and the macro pair is just as easy to get wrong as the lock pair.

Here is what happens today when someone writes hist.Lock(), then does some work that throws, then calls hist.Unlock(). The Unlock never runs. LocksCount reports the current number of locks, and it presumably stays one higher than it was before. The native history then stays locked for the rest of the session. The macro case is similar. If a caller runs BeginMacro("Move", "Undo Move", "Redo Move") and the work then throws before EndMacro, IsMacroStarted stays true. Items added afterwards through AddNew are probably grouped into that orphaned macro, so one user action ends up merged into an unrelated undo step.

I cannot fix this by adding members to the interfaces. The header comment says calls bind to vtable slots in declaration order and that members must not be reordered, inserted or removed. A new slot would shift everything after it, and the calls would go to the wrong native methods. The fix has to live outside the interfaces. I considered a wrapper class that owns an IOperationHistory and forwards every member. That would force callers to change the type they hold, and the History property and similar sources would keep handing out the raw interface. Extension methods on IOperationHistory avoid both problems: they work on the object a caller already has, and they cannot hide or change any existing member, because the compiler always prefers instance members over extensions.

So I am adding a static class, OperationHistoryScopes, in its own region after the interface definitions. It has three extension methods. LockScope calls Lock immediately and returns an IDisposable whose Dispose calls Unlock. BeginMacroScope has two overloads that mirror the two ways of opening a macro. One takes three strings and calls BeginMacro. The other takes integer string IDs, with the undo and redo IDs defaulting to 0, and calls BeginMacro2. The defaults copy BeginMacro2's own defaults, so a call with only a title ID passes the same values either way. The two overloads cannot be confused: a null literal cannot convert to int, and an int cannot convert to string.

In each method the opening call comes first and the scope object is created only after it returns. If Lock or BeginMacro throws, no scope exists, and nothing will later call Unlock or EndMacro for an opening that never happened. That is the right order. The reverse would let a failed Lock be followed by an unbalanced Unlock that lowers someone else's lock count.

The macro scope needs more than a plain IDisposable, because EndMacro carries a decision: commit or cancel. I am making it a public sealed class, OperationHistoryMacro, with Complete, Cancel and Dispose. Complete ends the macro with bCancel false, and Cancel ends it with bCancel true. Dispose ends it with bCancel true if neither has run yet. This is the same pattern as TransactionScope, where a block that exits without an explicit commit is rolled back. I looked at the opposite choice, committing on Dispose because EndMacro() with no argument commits. I rejected it because the scope exists mainly for the exceptional path. Committing a macro after an exception escaped halfway would save a partial undo step that the user never intended. Dispose has no reliable way to tell whether an exception is in flight, so the safe default is to cancel, and the success path has to say Complete. What EndMacro(true) does natively is probably to discard or roll back the grouped items. The scope only passes the flag and makes no further promise.

Both scope types are classes, not structs. A struct returned by value and copied into a using variable could be disposed through one copy while another copy still holds the reference, and then the history would be closed twice. Each class keeps the history in a field. The field is cleared before the closing COM call is made, so a second Dispose, or Complete followed by Dispose, does nothing. The ordering also matters if EndMacro or Unlock throws a COMException. The field is already null at that point, so a retry from an outer Dispose will not issue a second closing call and unbalance the native counters. The exception still reaches the caller unchanged.

Take a worked example with a lock. Under the current code, hist.Lock(); Work(); hist.Unlock(); where Work throws, leaves the extra lock in place. Under the new code, using (hist.LockScope()) { Work(); } with the same throw runs Unlock during unwinding, and LocksCount returns to its value before the block.

Now a macro. The block is using (var m = hist.BeginMacroScope(5)) { Work(); m.Complete(); }. If it succeeds, the history sees BeginMacro2(5, 0, 0) and then exactly one EndMacro(false); the later Dispose is a no-op. If Work throws, the history sees BeginMacro2(5, 0, 0) and then EndMacro(true), and IsMacroStarted should read false afterwards instead of staying true.

Several comments have to change. The header currently says every member is marked InternalCall and that no body exists in .NET. That statement would be false for a file that now holds managed classes, so I am narrowing it to interface members and adding a sentence that names the helpers and says they add nothing to any vtable. The Lock comment should point to LockScope as the alternative to a hand-written try/finally. The BeginMacro comment should mention the scope overloads. The EndMacro comment should note that a disposed macro scope passes true. The IOperationHistory summary gets one sentence pointing to the extension class, so a reader of the interface finds it. None of these comments change any attribute, DispId or member order.

Threading is worth one more thought. These are COM calls on objects that probably live in a single-threaded apartment. The scope does not marshal anything itself: Dispose calls Unlock or EndMacro on whatever thread disposes it. That matches what a hand-written finally block already does, so the scope adds no new hazard, though a caller still has to dispose it on a thread that may call the history. Nesting works as it did before. An inner LockScope inside an outer one issues a second Lock and a second Unlock, and the native count handles the balance. Whether nested macros are allowed remains the native object's decision; the scope does not check IsMacroStarted.

Nothing a caller does today behaves differently. The interfaces are untouched, and the new types are additive. The only new names outside a class are OperationHistoryScopes, OperationHistoryMacro and the extension methods. None of them collides with anything in the namespace that I know of, though the other interop files still have to be checked for a clash.

A test can back the history with a managed class that implements IOperationHistory and records the calls it receives. It should check five things. A disposed lock scope produces exactly one Unlock, even when disposed twice. A macro scope disposed without Complete produces EndMacro(true). Complete followed by Dispose produces a single EndMacro(false). If Lock or BeginMacro throws, no closing call follows. If EndMacro throws, a later Dispose issues no second EndMacro. The string overload should also be checked to pass its three titles through to BeginMacro in order.

@@ -1,12 +1,14 @@
 /*
  * Declares managed views of COM interfaces for an undo and redo history, for lists of operations,
  * for a history change monitor, and for PDF form and action objects, so .NET code can call the
- * native objects through the runtime's COM interop. Every member is marked InternalCall with a
- * Runtime code type, so no body exists in .NET and the runtime marshals each call into the COM
- * object. History items are added to a history through AddNew. A history also carries a ChangesMon
+ * native objects through the runtime's COM interop. Every interface member is marked InternalCall
+ * with a Runtime code type, so no body exists in .NET and the runtime marshals each call into the
+ * COM object. History items are added to a history through AddNew. A history also carries a ChangesMon
  * property that holds an IOperationHistoryChangesMon, whose one method receives an
  * IOperationHistory. Calls through these interfaces bind to vtable slots in declaration order, so
- * members must not be reordered, inserted or removed.
+ * members must not be reordered, inserted or removed. The file also holds a small set of managed
+ * helpers, outside every interface, that pair Lock with Unlock and BeginMacro with EndMacro in a
+ * using block; they are ordinary .NET code and add nothing to any vtable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,7 +90,8 @@
 
     /// <summary>
     /// A dual interface for the history as a whole. It inherits IEnumerable, so foreach works on it
-    /// through the redeclared GetEnumerator.
+    /// through the redeclared GetEnumerator. OperationHistoryScopes adds extension methods that
+    /// scope its Lock and macro calls.
     /// </summary>
     [Guid("6C5CE95F-3FC4-4FE8-8159-21D550451AF8"), ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FOleAutomation)]
     public interface IOperationHistory : IEnumerable
@@ -185,9 +188,10 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x6002000d)]
         void Clear();
         /// <summary>
-        /// Lock and Unlock are separate calls with no scoping here. Wrapping them in try/finally
-        /// keeps an exception between them from skipping Unlock; LocksCount reports the current
-        /// count.
+        /// Lock and Unlock are separate calls with no scoping on the interface itself. The
+        /// LockScope extension calls Lock and returns a scope whose Dispose calls Unlock once, so a
+        /// using block keeps an exception between them from skipping Unlock; LocksCount reports the
+        /// current count.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x6002000e)]
         void Lock();
@@ -208,7 +212,8 @@
 
         /// <summary>
         /// This overload takes three strings, each marshaled as a BSTR. BeginMacro2 takes integer
-        /// string IDs instead, with the undo and redo IDs defaulting to 0.
+        /// string IDs instead, with the undo and redo IDs defaulting to 0. The BeginMacroScope
+        /// extensions call either of them and return a scope that ends the macro.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60020012)]
         void BeginMacro([MarshalAs(UnmanagedType.BStr), In] string sTitle, [MarshalAs(UnmanagedType.BStr), In] string sUndoTitle, [MarshalAs(UnmanagedType.BStr), In] string sRedoTitle);
@@ -216,7 +221,8 @@
         void BeginMacro2([In] int nTitleStrID, [In] int nUndoTitleStrID = 0, [In] int nRedoTitleStrID = 0);
         /// <summary>
         /// bCancel defaults to false, so EndMacro() with no argument passes false. Whether a macro
-        /// is open can be read from IsMacroStarted.
+        /// is open can be read from IsMacroStarted. A macro scope passes false from Complete and
+        /// true from Cancel, or from Dispose when neither was called.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60020014)]
         void EndMacro([In] bool bCancel = false);
@@ -460,4 +466,100 @@
 
     #endregion interface definitions
 
+    #region history helpers
+
+    /// <summary>
+    /// Extension methods that pair the separate opening and closing calls of an IOperationHistory,
+    /// so a using block closes them even when an exception escapes. The opening call is made first
+    /// and a scope is returned only if it succeeds.
+    /// </summary>
+    public static class OperationHistoryScopes
+    {
+        /// <summary>
+        /// Calls Lock now and returns a scope whose Dispose calls Unlock exactly once.
+        /// </summary>
+        public static IDisposable LockScope(this IOperationHistory hist)
+        {
+            hist.Lock();
+            return new LockScopeImpl(hist);
+        }
+
+        /// <summary>
+        /// Calls BeginMacro with the three titles and returns a scope that ends the macro.
+        /// </summary>
+        public static OperationHistoryMacro BeginMacroScope(this IOperationHistory hist, string sTitle, string sUndoTitle, string sRedoTitle)
+        {
+            hist.BeginMacro(sTitle, sUndoTitle, sRedoTitle);
+            return new OperationHistoryMacro(hist);
+        }
+
+        /// <summary>
+        /// Calls BeginMacro2 with the string IDs, using the same defaults, and returns a scope that
+        /// ends the macro.
+        /// </summary>
+        public static OperationHistoryMacro BeginMacroScope(this IOperationHistory hist, int nTitleStrID, int nUndoTitleStrID = 0, int nRedoTitleStrID = 0)
+        {
+            hist.BeginMacro2(nTitleStrID, nUndoTitleStrID, nRedoTitleStrID);
+            return new OperationHistoryMacro(hist);
+        }
+
+        private sealed class LockScopeImpl : IDisposable
+        {
+            private IOperationHistory m_hist;
+
+            internal LockScopeImpl(IOperationHistory hist)
+            {
+                m_hist = hist;
+            }
+
+            public void Dispose()
+            {
+                IOperationHistory hist = m_hist;
+                m_hist = null;
+                if (hist != null)
+                    hist.Unlock();
+            }
+        }
+    }
+
+    /// <summary>
+    /// An open macro on an IOperationHistory. Complete ends it with bCancel false and Cancel with
+    /// bCancel true; Dispose cancels it if neither was called. EndMacro is called at most once,
+    /// even if it throws.
+    /// </summary>
+    public sealed class OperationHistoryMacro : IDisposable
+    {
+        private IOperationHistory m_hist;
+
+        internal OperationHistoryMacro(IOperationHistory hist)
+        {
+            m_hist = hist;
+        }
+
+        public void Complete()
+        {
+            End(false);
+        }
+
+        public void Cancel()
+        {
+            End(true);
+        }
+
+        public void Dispose()
+        {
+            End(true);
+        }
+
+        private void End(bool bCancel)
+        {
+            IOperationHistory hist = m_hist;
+            m_hist = null;
+            if (hist != null)
+                hist.EndMacro(bCancel);
+        }
+    }
+
+    #endregion history helpers
+
 } // namespace
